HandlerRegistry4 keeps the loaders that callers add through Register in the same list as its own, so the handling of the legacy document loader interferes with them. After UpdateLegacy, the document loader is probed ahead of every loader a caller has registered. Repeated calls to RemoveUnusedLegacy or UpdateLegacy can even remove a PsdDocumentLoader that a caller registered.

Registered loaders should always be probed before built-in ones, and only Unregister should remove them. FindHandler, FindByName and GetAll should all reflect this order. Without registered loaders, the results must stay as they are today.

HandlerRegistry4 holds every loader except the fallback in one list, `loaders`, and lets position in that list decide priority. FindHandler walks it from the end to the start and stops at the first loader whose Probe succeeds, and FindByName searches in the same direction. Register appends to the end, so a loader that a caller adds is probed before everything already present. That is the useful property of the registry: a caller can override a built-in loader simply by registering another one.

UpdateLegacy breaks that property. It removes the first PsdDocumentLoader it finds and, when the flags are ready, creates a new one and appends it to the same list. The new document loader therefore lands behind the caller's loaders in the list, which means ahead of them in probing order. Whether a caller's loader wins then depends on whether it was registered before or after the flags were last applied, and nothing in the signature of Register suggests that.

The removal code has a second weakness. Both RemoveUnusedLegacy and UpdateLegacy search for the first entry that is a PsdDocumentLoader, with no way of telling whose entry it is. While the one added by the static constructor is present, it comes first and is the one removed. Once it is gone, the next match can be an instance that a caller passed to Register. RemoveUnusedLegacy is called from PsdImageLoader5, so it probably runs more than once in a process, and the second run is the dangerous one.

A concrete case shows the ordering problem. Suppose the built-in loaders are L1, the document loader D and L2, and a caller registers C, which gives L1, D, L2, C. UpdateLegacy with ready flags turns that into L1, L2, C, D2, where D2 is the new document loader. FindHandler now probes D2 first, so a stream that both C and D2 accept goes to D2. With registered loaders held apart, the built-in list becomes L1, L2, D2, the registered list stays C, and the probing order is C, D2, L2, L1. The same stream goes to C.

The second case concerns removal. Take the same built-in loaders and let the caller register P, which is itself a PsdDocumentLoader, so the list is L1, D, L2, P. If the default flags are not ready, the first RemoveUnusedLegacy removes D and leaves L1, L2, P. The second call finds P as the first match and removes it, and the caller's registration is silently lost. With two lists, the second call finds no document loader among L1 and L2 and does nothing, so P remains until someone calls Unregister.

The cause in both cases is that the list does not record where an entry came from, so I give registered loaders their own list, `customLoaders`, and leave `loaders` to the built-in ones. Register appends to the new list, while the legacy methods only touch the old one. The existing statement `loaders.Add(loader)` in UpdateLegacy can stay as it is, because appending to the built-in list is now exactly what it should do.

I consider keeping a single list with an index that marks where the built-in part ends. It would also work, but Unregister and both legacy methods would have to adjust the index on every removal, and one missed adjustment would silently move a loader across the boundary. Remembering the managed document loader in a field would solve the removal problem, but UpdateLegacy would still need to know where to insert the replacement. Two lists answer both questions without any bookkeeping.

Two lists do mean that the lookups must agree on one order, and I do not want FindByName and FindHandler each to contain a pair of loops. A private iterator, EnumerateInProbeOrder, yields the registered loaders from the latest to the earliest and then the built-in ones from the end of their list to its start. Both lookups use it in a foreach loop and still stop at the first match. Walking the array from GetAll backwards would give the same sequence, but it would copy every loader on each lookup, even when the first probe succeeds.

The iterator reads both lists by index rather than with a nested foreach. A loader that registers another loader from inside Probe is tolerated by the present index loop, because the append does not affect the positions still to be visited. A List enumerator would throw InvalidOperationException in that situation. Index loops keep the tolerance, and the newly registered loader is not visited until the next lookup, as today.

FindByName follows the same order, so a registered loader hides a built-in one of the same type name, even after UpdateLegacy has replaced the document loader. The existing comment points out that PsdLayerReader is registered twice and that its last instance is returned. That stays true, because the built-in list is still searched from its end, and I only reword the comment so that it describes both lists.

GetAll returns the built-in loaders followed by the registered ones. For a caller who never runs UpdateLegacy, that is the sequence the single list already produces. After UpdateLegacy with ready flags, the array differs from today: in the first example it is L1, L2, D2, C instead of L1, L2, C, D2. That difference follows directly from the requested order, and it keeps the useful rule that the array read backwards is the probing order.

Unregister needs some care, because it can be given a built-in instance, for example one obtained from FindByName. It therefore has to look in both lists. Today it removes only the first occurrence, and in the single list a built-in entry always precedes a later registration of the same object. Trying `loaders` first and `customLoaders` only when that fails keeps this result, and passing an unknown instance still does nothing. A caller who unregisters the built-in document loader and registers it again now owns that registration, so the legacy methods leave it alone, which is consistent with the goal.

The two legacy methods contain nearly the same search, and both need the same restriction to built-in entries, so I put that search in RemoveBuiltInDocumentLoader. RemoveUnusedLegacy then asks the fresh FlagSet once and calls it when the flags are not ready. UpdateLegacy calls it unconditionally before it decides whether to add a replacement. The replacement is still appended, so it keeps its place ahead of the other built-in loaders. The comment saying that FindHandler probes it first would become false, so it now places the document loader after every registered one.

Tests should pin down the order and the ownership. One registers a loader that accepts everything, calls UpdateLegacy with ready flags and expects FindHandler to return the registered loader. Another registers a PsdDocumentLoader, calls RemoveUnusedLegacy twice and expects GetAll still to contain that instance. A third registers two loaders and checks that the later one wins and that Unregister hands priority back to the earlier one. A last one registers nothing and compares GetAll before and after UpdateLegacy, so that the order among built-in loaders is fixed as well. The registry is static, so each test has to unregister what it adds.

@@ -251,8 +251,13 @@
 [StringValueAttribute]
 internal static class HandlerRegistry4
 {
-    /// <summary>List of registered loaders.</summary>
+    /// <summary>List of built-in loaders, including the document loader that UpdateLegacy replaces.</summary>
     private static readonly List<IStreamProbe> loaders;
+
+    /// <summary>
+    /// List of loaders added by Register. They are probed before every built-in loader.
+    /// </summary>
+    private static readonly List<IStreamProbe> customLoaders = new List<IStreamProbe>();
 
     /// <summary>The loader used when no other loader matches.</summary>
     private static readonly EntryReader3 fallbackLoader;
@@ -317,7 +322,31 @@
     /// <returns>The loaders.</returns>
     public static IStreamProbe[] GetAll()
     {
-        return loaders.ToArray();
+        // The registered loaders always follow the built-in ones, so the array read backwards is
+        // the order in which FindHandler probes.
+        var all = new List<IStreamProbe>(loaders);
+        all.AddRange(customLoaders);
+        return all.ToArray();
+    }
+
+    /// <summary>
+    /// Enumerates the loaders in probing order: the registered ones from the latest to the
+    /// earliest, then the built-in ones from the end of their list to its start.
+    /// </summary>
+    /// <returns>The loaders in probing order.</returns>
+    private static IEnumerable<IStreamProbe> EnumerateInProbeOrder()
+    {
+        // The lists are read by index, so registering a loader while another one is probed does
+        // not break the enumeration.
+        for (var i = customLoaders.Count - 1; i >= 0; --i)
+        {
+            yield return customLoaders[i];
+        }
+
+        for (var i = loaders.Count - 1; i >= 0; --i)
+        {
+            yield return loaders[i];
+        }
     }
 
     /// <summary>
@@ -326,12 +355,11 @@
     public static IStreamProbe FindByName(string name)
     {
         IStreamProbe found = null;
-        // The loop runs backwards and stops at the first match, so the result is the matching
-        // loader nearest the end of the list, and null if none matches. PsdLayerReader is
-        // registered twice, so its last instance is the one returned.
-        for (var i = loaders.Count - 1; i >= 0; --i)
-        {
-            var item = loaders[i];
+        // The search follows the probing order and stops at the first match, so a registered
+        // loader hides a built-in one with the same name, and the result is null if none matches.
+        // PsdLayerReader is built in twice, so its last instance is the one returned.
+        foreach (var item in EnumerateInProbeOrder())
+        {
             if (item.GetType().Name == name)
             {
                 found = item;
@@ -352,13 +380,12 @@
         try
         {
                 
-            int i;
-            // Loaders are probed from the end of the list backwards, so a loader added later (by
-            // Register or UpdateLegacy) is tried before the built-in ones and wins when several
-            // match. The first match stops the search.
-            for (i = loaders.Count - 1; i >= 0; --i)
+            // Loaders added by Register are probed first, the latest one before the others, and the
+            // built-in ones follow. UpdateLegacy only changes the built-in ones, so its document
+            // loader never takes a stream that a registered loader accepts. The first match stops
+            // the search.
+            foreach (var loader in EnumerateInProbeOrder())
             {
-                var loader = loaders[i];
                 // Each probe may advance the stream, so every loader must start reading from the
                 // beginning.
                 sc.SeekBegin();
@@ -422,8 +449,9 @@
             throw new ArgumentNullException(ResourceStrings2.GetString(-923780718));
         }
 
-        // Appended at the end, so this loader is probed before all earlier ones in FindHandler.
-        loaders.Add(val);
+        // Appended at the end of the registered loaders, so this loader is probed before all
+        // earlier ones in FindHandler and before every built-in one.
+        customLoaders.Add(val);
     }
 
     /// <summary>
@@ -436,25 +464,37 @@
             throw new ArgumentNullException(ResourceStrings2.GetString(-923780761));
         }
 
-        // Removes only the first occurrence. Removing an instance that is not registered does
-        // nothing.
-        loaders.Remove(val);
-    }
-
-    /// <summary>
-    /// Removes the first document loader unless the default flags are ready.
+        // Removes only the first occurrence and looks through the built-in loaders before the
+        // registered ones. Removing an instance that is in neither list does nothing.
+        if (!loaders.Remove(val))
+        {
+            customLoaders.Remove(val);
+        }
+    }
+
+    /// <summary>
+    /// Removes the built-in document loader unless the default flags are ready.
     /// </summary>
     internal static void RemoveUnusedLegacy()
     {
-        // The flags come from a fresh FlagSet, not from a caller. Only the first PsdDocumentLoader
-        // is removed.
+        // The flags come from a fresh FlagSet, not from a caller.
         var config = new FlagSet();
-
-        // iterate until the document loader is found
+        if (!config.GetReady())
+        {
+            RemoveBuiltInDocumentLoader();
+        }
+    }
+
+    /// <summary>
+    /// Removes the first document loader from the built-in loaders, if there is one.
+    /// </summary>
+    private static void RemoveBuiltInDocumentLoader()
+    {
+        // Only the built-in list is searched, so a document loader that a caller registered stays
+        // in place however often the flags are applied.
         for (var index = 0; index < loaders.Count; index++)
         {
-            // remove the document loader if it is not enabled
-            if (loaders[index] is PsdDocumentLoader && !config.GetReady())
+            if (loaders[index] is PsdDocumentLoader)
             {
                 loaders.RemoveAt(index);
                 return;
@@ -467,21 +507,13 @@
     /// </summary>
     internal static void UpdateLegacy(FlagSet config)
     {
-        // iterate until the document loader is found
-        for (var index = 0; index < loaders.Count; index++)
-        {
-            // remove the document loader
-            if (loaders[index] is PsdDocumentLoader)
-            {
-                loaders.RemoveAt(index);
-                break;
-            }
-        }
+        RemoveBuiltInDocumentLoader();
 
         // register a new document loader when enabled
         if (config.GetReady())
         {
-            // The replacement is appended at the end, so it is probed first by FindHandler.
+            // The replacement is appended to the built-in loaders, so it is probed before the other
+            // built-in ones but after every registered loader.
             var loader = new PsdDocumentLoader();
             loader.SetBufferStream(config.GetVisible());
             loaders.Add(loader);
